Copying or renaming a selected-parameters file fails when its formulas file would end up on itself, for example when a configuration is saved over its own file or a rename changes only letter case. Such a copy should leave the formulas as they are. Such a rename should keep them under the newly spelled name, so that users neither hit an error nor lose formulas.

CopyFormulasFilesBySelectedParametersFile derives a source and a target formulas path, and as soon as the source exists it calls File.Copy with overwrite on. Nothing asks whether the two paths are the same file. Overwrite does not help there: File.Copy onto the file it is reading throws an IOException. MoveFileBySelectedParametersFile runs that copy first and then deletes the source, so it inherits the failure. The multi-configuration controller calls both methods, as well as the configuration variant, with paths that probably follow from names the user picks, so equal paths are an ordinary input.

Take a source path of C:\cfg\sp_Walls_formulas.xml and the same path as target. Today the copy throws; with the new check it is skipped and the file stays untouched. Now take a move from C:\cfg\sp_Walls_formulas.xml to C:\cfg\sp_walls_formulas.xml. On Windows both names reach one file, so today this throws as well, before the delete. With the change the file is renamed in place and ends up as sp_walls_formulas.xml with its content intact.

Skipping the copy alone would make the move worse. The copy would quietly do nothing, the source would still exist, and the delete after it would remove the only formulas file there is. So the move needs its own branch, taken before the copy and the delete. In that branch I use File.Move, because on Windows it accepts a target that differs only in case, and I leave it out when the two strings are identical, since there is nothing to rename. I could use File.Move for every rename, but it refuses an existing target, while the present copy overwrites one, so ordinary moves keep going through copy and delete.

For the comparison, plain string equality misses the case-only rename and also a path spelled with a redundant segment such as C:\cfg\.\sp_Walls_formulas.xml. I compare the results of Path.GetFullPath with OrdinalIgnoreCase, which matches how Windows normally resolves names. Two links to one file would still count as different, and I accept that. In the copy the check sits inside the branch where the source exists, so a missing source is treated exactly as now, including the removal of a stale target. If source and target are the same missing file, there is nothing to delete either way.

Tests should pin down four things with real temporary files: copying a path onto itself leaves the content unchanged and throws nothing; moving a path onto itself keeps the file; a case-only move keeps the content and shows the new spelling in a directory listing; and a move between two different names still overwrites the target and removes the source. The case-only test only makes sense on a file system that ignores case. Signatures stay as they are, so callers need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using EltaTo.Utilities;
 using EltaTo.Utilities.AppDomainUtils;
@@ -52,7 +53,11 @@
             string target = GetFormulasFileName(targetSelectedParametersFile);
             if (File.Exists(source))
             {
-                File.Copy(source, target, true);
+                // A file can not be copied over itself; it already holds the right formulas.
+                if (!IsSameFile(source, target))
+                {
+                    File.Copy(source, target, true);
+                }
             }
             else if (File.Exists(target))
             {
@@ -73,12 +78,31 @@
         /// </summary>
         public void MoveFileBySelectedParametersFile(string sourceSelectedParametersFile, string targetSelectedParametersFile)
         {
+            string source = GetFormulasFileName(sourceSelectedParametersFile);
+            string target = GetFormulasFileName(targetSelectedParametersFile);
+            if (IsSameFile(source, target))
+            {
+                // Deleting the source here would lose the formulas; only the spelling of the name can change.
+                if (source != target && File.Exists(source))
+                {
+                    File.Move(source, target);
+                }
+                return;
+            }
+
             CopyFormulasFilesBySelectedParametersFile(sourceSelectedParametersFile, targetSelectedParametersFile);
-            string source = GetFormulasFileName(sourceSelectedParametersFile);
             if (File.Exists(source))
             {
                 File.Delete(source);
             }
         }
+
+        /// <summary>
+        /// Tells whether two paths lead to the same file; letter case does not matter, as in Windows.
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
